The command runner can only inspect the game through `show`, which dumps every object and every global at once. An input file cannot ask about one object or value, cannot check that the game reached an expected state, and cannot wait for something, such as a loading panel closing, without guessing a frame count. Scripted runs have to be judged by reading whole dumps by eye.

Wanted: `show` followed by names prints only those objects' or values' lines. An `expect` command checks an object's or value's state. An `until` command runs frames until such a check holds, within a given limit. A failed check is reported like any other bad command, and the run goes on. Plain `show` output stays exactly as it is.

Today `Do` treats `show` as a single word. Any words after it are ignored, and `Show` prints the scene line, one line per object in `Engine.objects`, and then the trailing values: `Mode` when the script is a `GameUI`, `Time.timeScale`, `AudioListener.pause`, `skybox`, and every `GlovalScripts` field. That is the only way to look at state. A script that wants to know whether `loding_pannel` went away after a click, or what `Time.timeScale` became after a pause, gets a dump of dozens of lines. It also has to run a fixed number of `frames` and hope that was enough. `expect` and `until` are not commands at all, so they fall into the default branch and print "unknown command: ...".

The root of the gap is that `Show` builds each object's description and each value's text inline and writes them straight to the console. Nothing else can reuse them. So the first step is to split `Show`. A `Describe(GameObject)` function returns exactly the string the loop builds today. A `State()` function returns the trailing values as name and text pairs, in the same order and under the same conditions. `Show` then prints the scene line, `Describe` for each object, and `name = value` for each pair. Because the wording, formats and order are kept, plain `show` output does not change, and neither does anything in the tests that call `Program.Do("show")`.

I take care that each value's text matches what string concatenation produced before. `Time.timeScale.ToString()` and `AudioListener.pause.ToString()` give what `"..." + x` gave, and the culture is already invariant from `Start`. For `ui.Mode` and the `GlovalScripts` fields I use `"" + value`, which keeps the old handling of a null field: an empty text.

On top of these I add a lookup, `Look(name, out line, out value)`. It first tries `Find(name)`, so an object wins, and gives its `Describe` line with a null value. Next it handles the name `scene`, giving `Engine.scene` as the value and the same "scene X" line `Show` prints. Otherwise it searches `State()` for a matching key and gives `key = text` with the text as value. If nothing matches, it returns false with the line "no object or value NAME". Objects come before values because show lists them first. An object sharing a name with a global is unlikely, but if one exists the object is what `expect` sees, which is also what a reader of `show` would look at first.

Matching is where the design needs a decision. The line for an object is a sequence of space-separated words such as "radar hidden sprite=x fill=1". A natural check is "each word I give appears whole in that line", in any order. So `expect radar hidden` and `expect score text=3` work without spelling out the full line. I pad the line and the word with spaces before `Contains`, so "active" does not match inside "Active=True" and "fill=1" does not match "fill=1.5". Giving only the name with no words just checks that the object exists, since `All` over no words is true.

Values need a different rule. A `Vector3` global prints as a parenthesised triple with ", " between parts, which contains spaces. `Do` splits the input on runs of spaces, so I join the words back with single spaces and compare the result to the value text exactly. That way `expect player_pos (0.0, 3500.0, 0.0)` works when typed as show prints it. An exact match is right here because a value is one thing, not a bag of attributes. A label text with spaces is the one case the word rule handles poorly: only its first word sits next to "text=". I accept that rather than invent quoting.

I considered having `expect` print "ok" or "fail" lines. But `Main` already has a convention for bad commands: throw, and it prints the input line, a colon and the message, then carries on. So a failed `expect` throws an `InvalidOperationException` whose message is "got " plus what `Look` found. A passing one prints nothing, like `frames`. Take the line `expect start_pannel hidden`. Today it prints "unknown command: expect start_pannel hidden". After the change it prints nothing if the panel is hidden. If a script's `Start` turned it on, it prints "expect start_pannel hidden: got start_pannel active", followed by whatever else its show line carries. A misspelt name gives "got no object or value ..." instead.

`until` takes a frame limit first, then the same name and words as `expect`. It checks before each frame, so a condition that already holds costs no frames. It keeps calling `Engine.Frame()` until the check holds. It throws "still LINE after N frames" once it has run the limit and the check still fails. I compare with `>=` rather than `==`, so a negative limit throws on the first failing check instead of looping forever. A limit of 0 acts like an `expect` with a different message. The check is redone against a fresh `Find` each time. An object that only appears after a scene load is therefore waited for rather than reported missing at once, which is exactly what waiting for "Jet Plane (2 Axis)" to be built needs.

`show` with names prints, for each name, the line `Look` gives. For instance, `show Time.timeScale` prints "Time.timeScale = 1" while time runs normally, where today the extra word is silently ignored and the whole dump appears. A name that matches nothing prints the "no object or value" line rather than throwing, since `show` is for looking, not checking. With no names, `show` calls `Show` as before.

Missing words keep working the way the existing comment on `Do` describes. `expect` with no name, or `until 5` with no name, reaches `w[from]` and throws an index error that `Main` reports. A non-number limit fails in `int.Parse`. The locals in the new cases (`got`, `limit`, `now`, and the loop's `text`) must not clash inside the shared switch block or with the `line` parameter. That is why the out variable in the loop is `text`, not `line`. For `until` I declare `now` before the `for` rather than in its condition, to keep its scope plain.

Several comments have to follow. The header should say that commands can also show and check single objects and values. The comment in `Main`'s catch should list a failed `expect` or `until` among the reported bad commands. The new cases in `Do` carry an example each, in the file's manner. Nothing in `Wire`, `Make`, `Build` or `Click` changes, and `script`, `Find`, `Start` and `Do` keep their signatures, so the tests that drive the program through them compile and behave as before.

A test should pin down that plain `show` output is unchanged byte for byte against a run before the split. It should check that `expect` on a hidden panel passes silently and on an active one raises with "got" and the show line. It should check that `expect Time.timeScale 1` and a `Vector3` global compare by whole value. It should check that `until` stops as soon as the condition holds and throws with the frame count when it never does. Finally, `show` with an unknown name should print the missing line without throwing.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game and no more. It builds the two scenes as Unity would load
 // them, giving each public object field of a script an object named after the field, runs frames and
 // takes typed commands, one a line, until the end of input or the game quits (see README.md).
+// Besides driving the game, commands can show single objects or values and check them, waiting
+// frames for a check if asked, so an input file reports each state it does not expect.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,9 +47,9 @@
             }
             catch (Exception e)
             {
-                // A bad command, such as one with a missing word, an unparsable number or an
-                // unknown method, prints the line with the message, and the loop goes on to the
-                // next line.
+                // A bad command, such as one with a missing word, an unparsable number, an
+                // unknown method or an expect or until whose check fails, prints the line with the
+                // message, and the loop goes on to the next line.
                 Console.WriteLine(line + ": " + e.Message);
             }
         }
@@ -187,7 +189,33 @@
                     Engine.Frame();
                 break;
             case "show":
-                Show();
+                // Without names it lists everything; each name after it prints just the line Look
+                // gives for that name, e.g. show radar Time.timeScale.
+                if (w.Length == 1)
+                    Show();
+                foreach (string name in w.Skip(1))
+                {
+                    Look(name, out string text, out _);
+                    Console.WriteLine(text);
+                }
+                break;
+            case "expect":
+                // expect start_pannel hidden or expect Time.timeScale 0 prints nothing when the check
+                // holds; otherwise it throws, and Main prints the line with what was found.
+                if (!Holds(w, 1, out string got))
+                    throw new InvalidOperationException("got " + got);
+                break;
+            case "until":
+                // until 100 loding_pannel hidden runs frames, none if the check holds already, until
+                // it holds, and throws once the hundredth frame has run and it still does not.
+                int limit = int.Parse(w[1]);
+                string now;
+                for (int i = 0; !Holds(w, 2, out now); i++)
+                {
+                    if (i >= limit)
+                        throw new InvalidOperationException("still " + now + " after " + limit + " frames");
+                    Engine.Frame();
+                }
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -215,42 +243,106 @@
         Engine.EndOfFrame();
     }
 
+    // Finds what a word of show, expect or until names: the first object of that name, whose line
+    // is the one show prints for it, else the scene, else a value show prints after the objects, as
+    // name = value. value is that value's text, or null for an object; nothing of the name gives
+    // false with a line saying so.
+    static bool Look(string name, out string line, out string value)
+    {
+        value = null;
+        GameObject go = Find(name);
+        if (go)
+        {
+            line = Describe(go);
+            return true;
+        }
+        if (name == "scene")
+        {
+            value = "" + Engine.scene;
+            line = "scene " + value;
+            return true;
+        }
+        foreach (var (key, text) in State())
+        {
+            if (key == name)
+            {
+                value = text;
+                line = key + " = " + text;
+                return true;
+            }
+        }
+        line = "no object or value " + name;
+        return false;
+    }
+
+    // Whether the object or value named by w[from] matches the words after it; got is the line Look
+    // gives for the name.
+    static bool Holds(string[] w, int from, out string got)
+    {
+        string[] words = w.Skip(from + 1).ToArray();
+        bool found = Look(w[from], out got, out string value);
+        string line = got;
+        if (!found)
+            return false;
+        // A value must equal the words joined by single spaces, so a position is typed as show
+        // prints it; an object's line must hold each word whole, in any order, e.g. hidden or
+        // text=3, and no words only asks that the object exists.
+        if (value != null)
+            return string.Join(" ", words) == value;
+        return words.All(word => (" " + line + " ").Contains(" " + word + " "));
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.scene);
         foreach (GameObject go in Engine.objects)
-        {
-            string s = go.name + (go.activeSelf ? " active" : " hidden");
-            UISprite sprite = go.GetComponent<UISprite>();
-            if (sprite)
-                s += " sprite=" + sprite.spriteName + " fill=" + sprite.fillAmount.ToString("0.###");
-            UILabel label = go.GetComponent<UILabel>();
-            if (label)
-                s += " text=" + label.text;
-            UISlider slider = go.GetComponent<UISlider>();
-            if (slider)
-                s += " value=" + slider.value;
-            Vector3 p = go.transform.position;
-            if (p.x != 0f || p.y != 0f || p.z != 0f)
-                s += " position=" + p;
-            AeroplaneController plane = go.GetComponent<AeroplaneController>();
-            if (plane)
-                s += " RollAngle=" + plane.RollAngle.ToString("0.###") + " PitchAngle=" + plane.PitchAngle.ToString("0.###")
-                    + " Throttle=" + plane.Throttle.ToString("0.###");
-            PlayerController player = go.GetComponent<PlayerController>();
-            if (player)
-                s += " Active=" + player.Active;
-            if (go.camera)
-                s += " fieldOfView=" + go.camera.fieldOfView.ToString("0.###");
-            Console.WriteLine(s);
-        }
+            Console.WriteLine(Describe(go));
+        foreach (var (name, value) in State())
+            Console.WriteLine(name + " = " + value);
+    }
+
+    // One object's line of show: its name and whether it is active, then what show reports of
+    // whichever components it has.
+    static string Describe(GameObject go)
+    {
+        string s = go.name + (go.activeSelf ? " active" : " hidden");
+        UISprite sprite = go.GetComponent<UISprite>();
+        if (sprite)
+            s += " sprite=" + sprite.spriteName + " fill=" + sprite.fillAmount.ToString("0.###");
+        UILabel label = go.GetComponent<UILabel>();
+        if (label)
+            s += " text=" + label.text;
+        UISlider slider = go.GetComponent<UISlider>();
+        if (slider)
+            s += " value=" + slider.value;
+        Vector3 p = go.transform.position;
+        if (p.x != 0f || p.y != 0f || p.z != 0f)
+            s += " position=" + p;
+        AeroplaneController plane = go.GetComponent<AeroplaneController>();
+        if (plane)
+            s += " RollAngle=" + plane.RollAngle.ToString("0.###") + " PitchAngle=" + plane.PitchAngle.ToString("0.###")
+                + " Throttle=" + plane.Throttle.ToString("0.###");
+        PlayerController player = go.GetComponent<PlayerController>();
+        if (player)
+            s += " Active=" + player.Active;
+        if (go.camera)
+            s += " fieldOfView=" + go.camera.fieldOfView.ToString("0.###");
+        return s;
+    }
+
+    // The values show lists after the objects, in the same order and with the same text, as name
+    // and text pairs; Mode is there only while the script is a GameUI.
+    static List<(string name, string value)> State()
+    {
+        var state = new List<(string name, string value)>();
         GameUI ui = script as GameUI;
         if (ui)
-            Console.WriteLine("Mode = " + ui.Mode);
-        Console.WriteLine("Time.timeScale = " + Time.timeScale);
-        Console.WriteLine("AudioListener.pause = " + AudioListener.pause);
-        Console.WriteLine("skybox = " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
+            state.Add(("Mode", "" + ui.Mode));
+        state.Add(("Time.timeScale", Time.timeScale.ToString()));
+        state.Add(("AudioListener.pause", AudioListener.pause.ToString()));
+        state.Add(("skybox", RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
         foreach (FieldInfo field in typeof(GlovalScripts).GetFields())
-            Console.WriteLine(field.Name + " = " + field.GetValue(null));
+            state.Add((field.Name, "" + field.GetValue(null)));
+        return state;
     }
 }
